Pact tokens in localized text always show the pact's own formatted name. A sentence that needs a shorter or inflected wording, or a reference such as "that pact", cannot use a token without the full name appearing. Let authors write `<pact/key|label>`, so that the label is shown while the link still points at the same pact and the decoration rule still sees the plain key. A blank label should fall back to the pact's name. Tokens without a label, and tokens for other tables, must give what they give today.

ReplaceLinkInternal turns one token into its final text. It gets a table type and a key from GetTableKeyTuple, and for anything other than Pact it returns the looked-up string as it is. For Pact it runs that string through PactNameFormatter.FormatDisplayName and wraps the result with CreatePactLink, using the key as the link ID. The visible text therefore depends entirely on the key, and a writer has no say in it.

That is awkward in running prose. A description may want to mention a pact a second time as "that pact", or need a form of the name that fits the grammar of the sentence. Today the choice is between repeating the full name and writing plain text with no link. CreatePactLink already accepts any display name together with an ID, so the link side supports this. Only the token has no way to carry the words.

Take `<pact/FreeRoll|that pact>` with no predicate. Under the present lines the whole of `FreeRoll|that pact` ends up as tableKey, so it is both what gets looked up and what becomes the link ID, and no real pact is likely to match it. Under the new lines the key is `FreeRoll`, the label is `that pact`, and the result is a link with ID `FreeRoll` around the text `that pact`. It is undecorated, because a null predicate still evaluates to false. The plain `<pact/FreeRoll>` yields a null label, so FormatDisplayName supplies the text exactly as it does now.

I split the label off before GetTableKeyTuple sees the link, rather than teaching that method to return a third value. Its tuple already has a double role, since the key slot carries the error reason in the Undefined case, and I would rather not complicate that. Splitting first also matters for labels such as `and/or`: the table and key are separated by a slash, so a slash inside the label would probably make the token look malformed if it were still attached. Another route would be an extra parameter on ReplaceAllLinks, but the wording belongs to one token in one translated sentence, not to a whole call.

The split applies only when the link starts with the Pact table name and a slash, compared without regard to case. For any other table the looked-up value is the whole point of the token, so a label would mean nothing there, and a key that happens to contain a vertical bar has to keep working. Deriving the prefix from the enum member with nameof keeps it tied to the same name that the later Pact comparison uses.

Two malformed shapes need a decision. `<pact/FreeRoll|>` or a label of spaces only would give a link nobody can see, so a blank label counts as absent and the pact's name appears. `<pact/|that pact>` has no key to link to, so I leave it unsplit and it goes through the lookup whole, as it does today. A non-blank label is used verbatim and does not pass through FormatDisplayName, because the author has chosen those exact words.

The compatibility risk is a pact key that already contains a vertical bar, since its tail would now be read as a label. Pact keys are probably simple identifiers, but the table should be checked for this. An inline error about a malformed pact token would also quote the link without its label, which still identifies the faulty part. The public signatures stay as they are, so callers such as the tips and dialogue code need no change. The header comment and the summary on ReplaceAllLinks both need to describe the new form, because text authors have to know the syntax.

Tests should pin the labelled token's ID and text, and check that the predicate receives `FreeRoll` and not the longer string. They should also cover a label containing a slash, a blank label, an empty key, a mixed-case table name, and a non-pact key with a vertical bar reaching its lookup intact. An unlabelled pact token compared against its present output guards the common case.

@@ -1,7 +1,8 @@
 /*
  * Finds "<table/key>" tokens in text and replaces each with the value from
  * LocalizedTextGetter.Get{Table}Data(string), found by reflection. Pact entries are then wrapped
- * as link tags with optional underline and colour. Tokens whose table is "action" are left in
+ * as link tags with optional underline and colour. "<pact/key|label>" shows the label instead of
+ * the pact's name and still links to the key. Tokens whose table is "action" are left in
  * place for ActionTagReplacer. Problems are returned as inline "Error:" text instead of being
  * thrown.
  */
@@ -23,10 +24,17 @@
         private const string ActionTagTableName = "action";
 
         /// <summary>
+        /// Separates the key from the optional label in a pact link, as in "pact/key|label".
+        /// </summary>
+        private const char PactLabelSeparator = '|';
+
+        /// <summary>
         /// 全てのリンクタグを置換する。
         /// &lt; 左はリンク記号
         /// &gt; 右はリンク記号
         /// link はリンクの対象情報
+        /// 盟約リンクのみ &lt;pact/key|label&gt; の形式で表示名を指定できる。
+        /// label が空白の場合は盟約名を表示する。
         /// </summary>
         /// <param name="text">対象テキスト</param>
         /// <param name="useLinkDecoration">リンクの装飾の有無</param>
@@ -93,7 +101,8 @@
         /// <param name="pactLinkDecorationPredicate">盟約リンクの装飾可否判定</param>
         private static string ReplaceLinkInternal(string link, Func<string, bool> pactLinkDecorationPredicate)
         {
-            (var tableType, var tableKey) = GetTableKeyTuple(link);
+            (var tableLink, var label) = SplitPactLabel(link);
+            (var tableType, var tableKey) = GetTableKeyTuple(tableLink);
             // Neither value names a real table. In the Undefined case, tableKey holds the reason
             // built by GetTableKeyTuple.
             if (tableType == LocalizationInitializer.StringTableType.Num ||
@@ -139,10 +148,32 @@
             if (tableType != LocalizationInitializer.StringTableType.Pact)
                 return replaceString;
 
-            replaceString = PactNameFormatter.FormatDisplayName(tableKey, replaceString);
+            // A label is the author's exact wording, so it is not formatted like a pact name.
+            replaceString = label ?? PactNameFormatter.FormatDisplayName(tableKey, replaceString);
             // The pact key becomes the link ID. Decoration happens only when the predicate returns
             // true, and a null predicate means no decoration.
             return CreatePactLink(replaceString, tableKey, pactLinkDecorationPredicate?.Invoke(tableKey) ?? false);
+        }
+
+        /// <summary>
+        /// Splits "pact/key|label" into "pact/key" and the label. The label is null when it is
+        /// missing or blank, and links to other tables are returned whole.
+        /// </summary>
+        private static (string, string) SplitPactLabel(string link)
+        {
+            // Keys of other tables may contain the separator, so only pact links are split.
+            const string pactPrefix = nameof(LocalizationInitializer.StringTableType.Pact) + "/";
+            if (!link.StartsWith(pactPrefix, StringComparison.OrdinalIgnoreCase))
+                return (link, null);
+
+            var separatorIndex = link.IndexOf(PactLabelSeparator, pactPrefix.Length);
+            // Either there is no separator, or the key before it is empty and there is nothing to
+            // link to.
+            if (separatorIndex <= pactPrefix.Length)
+                return (link, null);
+
+            var label = link.Substring(separatorIndex + 1);
+            return (link.Substring(0, separatorIndex), string.IsNullOrWhiteSpace(label) ? null : label);
         }
 
         /// <summary>
